When the comment form answers with a page that has no alert, the contact comment tests see only an empty string. When a save stores no row, they break on converting the missing key. Neither failure says what the server returned. We want both to state what was missing and give the readable text of the page, so a red run can be understood without reproducing it.

Alert runs a regular expression over the page and returns the first group's value. When nothing matches, that value is an empty string, so "no alert at all" and "an alert with an empty message" look the same to the caller. The callers probably compare the result with an expected message, so the failure shows that text against nothing. The page that would explain it, perhaps an error page or a login form, is lost. The key lookup has a similar gap: MAX over no rows yields NULL, and the result goes straight into Convert.ToInt32.

Take a page of <p>Server Error</p>. Today Alert gives "". With the new lines it fails with "The page shows no alert. It reads: Server Error". A page holding alert('Saved') gives "Saved" before and after, and alert('') still gives "", because the match itself succeeds. For the key, suppose contact 57 has no comment row. If the helper passes DBNull through, the conversion throws an InvalidCastException that names neither the contact nor the page. If it turns NULL into null, the conversion gives 0 and the test goes on to query CCO_KEY = 0. Which of the two happens depends on SqlHelper, so I check for both and fail with the contact's key and the page text.

I put the check inside Alert rather than beside each call, because a test that asks for the alert's text presumably expects one to be there. A test that wanted to prove the absence of an alert could no longer use this helper, so I still have to check that no caller relies on the empty result; the method is private, which keeps that check within this class. Writing to the test output would be the other route, but a message on the assertion lands right next to the failure and needs nothing passed into the constructor.

Dumping the raw HTML would bury the useful part under markup and long hidden field values. I therefore drop style blocks and tags, decode entities, collapse whitespace and cut the result at 1500 characters. Script text stays on purpose: alerts live in scripts, and one written as alert("Saved") with double quotes is missed by the pattern, so seeing it in the message explains the failure at once. For the same reason the tag pattern requires a letter after the opening bracket; a looser one would take a CDATA marker for a tag and swallow the script up to the next closing bracket.

No check gets weaker. The query text is the same, the key is converted as before once a row exists, and the 255-character comparison after it still runs. What has to hold is that a page with an alert and a save with a row behave as they do now, while the two empty cases stop at the point where something is missing. The comment on Alert promises an empty string today, so it has to change with the behaviour.

@@ -29,12 +29,28 @@
         }
 
         /// <summary>
-        /// Returns the first alert('...') argument on the page, or an empty string when there is
-        /// none. A quote inside the message ends the capture.
+        /// Returns the first alert('...') argument on the page. Fails with the text of the page
+        /// when there is none. A quote inside the message ends the capture.
         /// </summary>
         private static string Alert(string html)
         {
-            return Regex.Match(html, "alert\\('([^']*)'\\)").Groups[1].Value;
+            Match match = Regex.Match(html, "alert\\('([^']*)'\\)");
+            Assert.True(match.Success, "The page shows no alert. It reads: " + PageText(html));
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Returns the page without style blocks and tags, on one line and cut to 1500 characters,
+        /// for use in failure messages. Script text is kept, as the alerts are written there.
+        /// </summary>
+        private static string PageText(string html)
+        {
+            // Only a letter after the bracket makes a tag, so a CDATA marker does not take the
+            // script after it along.
+            string text = Regex.Replace(html, "<style\\b.*?</style>|</?[a-z][^>]*>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            return text.Length <= 1500 ? text : text.Substring(0, 1500) + "...";
         }
 
         private static Dictionary<string, string> Save(string comment)
@@ -56,7 +72,11 @@
                 Assert.Contains(">ConfirmMessage()<", client.Html);
                 // MAX gives the row just written only while nothing else adds comments to this new
                 // contact between the save and the query.
-                int key = Convert.ToInt32(db.ExecuteScalar("SELECT MAX(CCO_KEY) FROM CCM_COMMENTS WHERE CCO_CCM_KEY = '" + contact + "'"));
+                object stored = db.ExecuteScalar("SELECT MAX(CCO_KEY) FROM CCM_COMMENTS WHERE CCO_CCM_KEY = '" + contact + "'");
+                // MAX over no rows is NULL: the save wrote nothing, whatever the page said.
+                Assert.False(stored == null || stored == DBNull.Value,
+                    "No comment is stored for contact " + contact + ". The page reads: " + PageText(client.Html));
+                int key = Convert.ToInt32(stored);
                 // 300 characters posted and 255 stored: the text is cut rather than refused.
                 Assert.Equal(new string('意', 255), db.ExecuteScalar("SELECT CCO_CMNT_LINE FROM CCM_COMMENTS WHERE CCO_KEY = " + key));
 
